The citizen builder window creates a tooltip component but never gives it any text, so hovering any control shows nothing. Several inputs are hard to read on their own: "Nrs #" / "to", the small autonumber start boxes, "Active Only", "Append", and the password and expiration type choices. Every tab button, input and action button should show a short explanation on hover. Tips should stay up long enough to read. The Change inputs start disabled, so ticking their checkbox should be explained on the checkbox itself. This makes the window usable without outside help.

The layout code builds a `ToolTip` named `CitizenBuilderFormToolTip` on the `components` container, and the field comment says the container owns it. Nothing else in the layout touches it. No `SetToolTip` call exists anywhere in `InitializeComponent`, and no delay is configured. The component is created and disposed, and does nothing in between. Hovering any of the roughly forty controls shows no help at all.

That gap matters more here than in most windows, because many captions are terse. The Change and Delete boxes label a number range with just "Nrs #" and "to" around two 40-pixel text boxes. The autonumber start boxes are 20 pixels wide and have no label of their own beyond the checkbox text "Autonumber from". "Active Only" and "Append" give no hint of what they apply to. The two type combo boxes list "Specify", "Random Numeric", "Random Alphanumeric" and "Specify", "Never", and their relation to the text box or date picker beside them is not stated. The cheapest fix that needs no extra screen space is the tooltip the form already owns.

My plan is to fill that component in, not add help labels or a help button. The form is fixed size at 438 by 439 with `FormBorderStyle.Fixed3D` and `MaximizeBox = false`. The Add and Change group boxes are packed to 220 pixels, with rows every 26 pixels, so there is no room for extra text. A help dialog would need a handler in the other half of the partial class, and what it would say is per control anyway. Tooltips attach per control, cost no layout space, and need no new event wiring.

Where the calls go is a choice. The usual designer habit is to put each `SetToolTip` inside that control's own property section. That would scatter about forty one-line insertions through the method, each far from the others. Instead I set the tips in one block per container, right after that container's own properties. That is after the three tab buttons, in the log and status sections, and at the end of the Add, Change and Delete group box sections. Then all the help text for a box can be read, and checked for consistency, in one place. `SetToolTip` only needs the control to exist, and every control is constructed at the top of the method before any of these sections run. So the order is safe, even for `ChangeCommentAppendCheckBox`, whose property section comes after the Delete box.

The component also needs one setting. The default `AutoPopDelay` is 5000 ms, which is tight for the long texts on the type combo boxes and the Change checkboxes. I set it to 10000 ms in a new section for the tooltip right after the file dialog's section. I leave `InitialDelay` and `ReshowDelay` alone, because their defaults (500 and 100 ms) are fine. Setting `AutomaticDelay` would reset `AutoPopDelay` again, so I avoid it.

One edge case shapes the wording. A standard WinForms tooltip does not appear over a disabled control. In the Change box, the name, password, e-mail, expiration and comment inputs all start with `Enabled = false`. So do `ChangeNameAutonumberCheckBox`, `ChangeNameAutonumberStartTextBox` and `ChangeCommentAppendCheckBox`. The `L3D.Controls` types are probably ordinary `Control` subclasses, since they go into `Controls` collections and take the usual properties, so they most likely share this limit. Their tips still get set, because they show once the handlers enable the inputs. But the checkboxes that stay enabled (`ChangeNameCheckBox`, `ChangePasswordCheckBox` and the rest) must also say that ticking them unlocks the fields beside them. Otherwise a user hovering a greyed-out box sees nothing and gets no clue.

The texts must only claim what the layout itself shows. Examples are the combo box item names, the `Enabled`/`Checked` defaults, the pairing of "Nrs #" with "to", and the fact that `AddCommentTextBox` and `ChangeCommentTextBox` are multiline. The exact rules the handlers apply, such as how an autonumber is joined to a name, are probably simple but belong to the other half of the class. So the wording stays general: "numbered counting up from the value on the right", not a concrete format. I do not put tips on labels like "Amount" or "Name", because the inputs they caption carry the explanation and doubling it would only add noise. The status label and log box get a short tip each, since their purpose is not written anywhere on screen.

Here is an example. Today, hovering `AddNameAutonumberStartTextBox` (the "1" box at 388, 45) shows nothing, and the user has to guess it is the first number. Afterwards, the tip appears after the default half second: "First number used when numbering the names of the new citizens." It stays up for ten seconds instead of five. Hovering the greyed-out `ChangePasswordTextBox` on first open still shows nothing. Hovering `ChangePasswordCheckBox` next to it shows that ticking it enables the password fields. Once ticked, the text box shows its own tip.

Another example is the Delete box. Today "Nrs #" [ ] "to" [ ] and a full-width "Delete Citizens" button are all it offers. Afterwards the two boxes say they hold the first and last citizen number of the range. The button says it deletes every citizen whose number lies in that range, which is the one place a user most needs to know the scope before clicking.

Comments have to stay true. The header comment lists what the layout does. I add that the tab buttons, inputs and action buttons carry tooltips. The `InitializeComponent` summary gains a sentence saying where the tips are set and that disabled Change inputs show theirs only once enabled. The new field summary on `CitizenBuilderFormToolTip` says it holds the hover help and how long a tip stays up. The `components` summary already says it owns the tooltip, and that remains correct.

Nothing else changes. No control moves, no size, text, tab index, default value or event wiring is altered. No new handler is needed, and the form keeps its `Load` and `Shown` hooks. The constructor still just calls `InitializeComponent`, and `Program` still runs a new `CitizenBuilderForm`. The test session still finds the form among the open forms. Everything the rest of the program reads from these controls stays the same, and only hover behaviour is new.

A test can pin this down through the existing session. Once the form is found, it can read the private `CitizenBuilderFormToolTip` field by reflection. Then it walks every `TextBox`, `ComboBox`, `CheckBox`, `DateTimePicker` and `Button` inside the three group boxes, plus the three tab buttons. For each, it asserts that `GetToolTip` returns a non-empty string. It can also assert that `AutoPopDelay` is 10000. Such a test catches a control added later without help text, which is the regression most likely to happen here.

@@ -3,7 +3,8 @@
  * changing and deleting citizens, and only the Add box starts visible. The Add and Change boxes
  * share one position. A read-only multiline log box and a status label sit below all three boxes.
  * Control events, a one-second timer tick and the form's Load and Shown events are wired to
- * handler methods of this class.
+ * handler methods of this class. Every tab button, input and action button carries a tooltip that
+ * explains what it does, so the terse captions can be read without outside help.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
 		private IContainer components;
 		private Label StatusLabel;
 		private SaveFileDialog LoginInfoFileDialog;
+		/// <summary>
+		/// Holds the hover help for the tab buttons, the inputs and the action buttons; tips stay
+		/// up for ten seconds so the longer texts can be read.
+		/// </summary>
 		private ToolTip CitizenBuilderFormToolTip;
 		private Button AddCitizensTabButton;
 		private Button ChangeCitizensTabButton;
@@ -96,6 +101,8 @@
 		/// Creates every control first, then suspends layout on the three group boxes and the form
 		/// while properties and children are set, and resumes it at the end. Most Change inputs
 		/// start disabled beside checkboxes whose CheckedChanged events are wired to handlers.
+		/// Tooltips are set at the end of each container's section; a disabled input shows its tip
+		/// only once enabled, so the checkbox beside it says that ticking it unlocks the input.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -167,6 +174,10 @@
 			LoginInfoFileDialog.FileName = "logins.txt";
 			LoginInfoFileDialog.Filter = "Text Files (*.txt)|*.txt|All files (*.*)|*.*";
 			// 
+			// CitizenBuilderFormToolTip
+			// 
+			CitizenBuilderFormToolTip.AutoPopDelay = 10000;
+			// 
 			// AddCitizensTabButton
 			// 
 			AddCitizensTabButton.FlatAppearance.BorderSize = 0;
@@ -199,6 +210,12 @@
 			DeleteCitizensTabButton.Text = "Delete Citizens";
 			DeleteCitizensTabButton.UseVisualStyleBackColor = true;
 			DeleteCitizensTabButton.Click += DeleteCitizensTabButtonClick;
+			CitizenBuilderFormToolTip.SetToolTip(AddCitizensTabButton,
+				"Show the options for creating new citizens.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangeCitizensTabButton,
+				"Show the options for changing a range of existing citizens.");
+			CitizenBuilderFormToolTip.SetToolTip(DeleteCitizensTabButton,
+				"Show the options for deleting a range of existing citizens.");
 			// 
 			// LogTextBox
 			// 
@@ -210,6 +227,8 @@
 			LogTextBox.Size = new Size(414, 150);
 			LogTextBox.TabIndex = 6;
 			LogTextBox.Tag = "";
+			CitizenBuilderFormToolTip.SetToolTip(LogTextBox,
+				"Log of the work done by this window. It is read-only.");
 			// 
 			// AddNameTextBox
 			// 
@@ -270,6 +289,8 @@
 			StatusLabel.Size = new Size(132, 13);
 			StatusLabel.TabIndex = 7;
 			StatusLabel.Text = "Status: Not initialised.";
+			CitizenBuilderFormToolTip.SetToolTip(StatusLabel,
+				"Current state of the citizen builder.");
 			// 
 			// AddCitizensGroupBox
 			// 
@@ -297,6 +318,33 @@
 			AddCitizensGroupBox.TabIndex = 3;
 			AddCitizensGroupBox.TabStop = false;
 			AddCitizensGroupBox.Text = "Add Citizens";
+			CitizenBuilderFormToolTip.SetToolTip(AddAmountTextBox,
+				"Number of citizens to create in one run.");
+			CitizenBuilderFormToolTip.SetToolTip(AddEnabledCheckBox,
+				"Create the new citizens as enabled accounts.");
+			CitizenBuilderFormToolTip.SetToolTip(AddNameTextBox,
+				"Name given to the new citizens. With numbering on, each citizen " +
+				"gets its own number with this name.");
+			CitizenBuilderFormToolTip.SetToolTip(AddNameAutonumberCheckBox,
+				"Number the names of the new citizens, counting up from the value " +
+				"on the right.");
+			CitizenBuilderFormToolTip.SetToolTip(AddNameAutonumberStartTextBox,
+				"First number used when numbering the names of the new citizens.");
+			CitizenBuilderFormToolTip.SetToolTip(AddPasswordTextBox,
+				"Password given to every new citizen when the password type is Specify.");
+			CitizenBuilderFormToolTip.SetToolTip(AddPasswordTypeComboBox,
+				"Specify one password for all new citizens, or have a random numeric " +
+				"or alphanumeric password made for each of them.");
+			CitizenBuilderFormToolTip.SetToolTip(AddEmailTextBox,
+				"E-mail address stored with the new citizens.");
+			CitizenBuilderFormToolTip.SetToolTip(AddExpirationDateTimePicker,
+				"Date on which the new citizens expire when the expiration type is Specify.");
+			CitizenBuilderFormToolTip.SetToolTip(AddExpirationTypeComboBox,
+				"Specify an expiration date for the new citizens, or let them never expire.");
+			CitizenBuilderFormToolTip.SetToolTip(AddCommentTextBox,
+				"Comment stored with the new citizens. It may span several lines.");
+			CitizenBuilderFormToolTip.SetToolTip(AddCitizensButton,
+				"Create the citizens with the settings above.");
 			// 
 			// AddCommentLabel
 			// 
@@ -466,6 +514,54 @@
 			ChangeCitizensGroupBox.TabStop = false;
 			ChangeCitizensGroupBox.Text = "Change Citizens";
 			ChangeCitizensGroupBox.Visible = false;
+			CitizenBuilderFormToolTip.SetToolTip(ChangeActiveOnlyCheckBox,
+				"Only change the citizens in the range that are active.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangeStartNumberTextBox,
+				"First citizen number of the range to change.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangeLastNumberTextBox,
+				"Last citizen number of the range to change.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangeEnabledCheckBox,
+				"Enable every citizen in the range.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangeDisableCheckBox,
+				"Disable every citizen in the range.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangeNameCheckBox,
+				"Rename the citizens in the range. Tick to enable the name fields.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangeNameTextBox,
+				"New name for the citizens in the range.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangeNameAutonumberCheckBox,
+				"Number the new names, counting up from the value on the right.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangeNameAutonumberStartTextBox,
+				"First number used when numbering the new names.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangePasswordCheckBox,
+				"Give the citizens in the range a new password. Tick to enable the " +
+				"password fields.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangePasswordTextBox,
+				"New password for every citizen in the range when the password type " +
+				"is Specify.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangePasswordTypeComboBox,
+				"Specify one password for all citizens in the range, or have a random " +
+				"numeric or alphanumeric password made for each of them.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangeEmailCheckBox,
+				"Give the citizens in the range a new e-mail address. Tick to enable " +
+				"the e-mail field.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangeEmailTextBox,
+				"New e-mail address for the citizens in the range.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangeExpirationCheckBox,
+				"Give the citizens in the range a new expiration. Tick to enable the " +
+				"expiration fields.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangeExpirationDateTimePicker,
+				"New expiration date when the expiration type is Specify.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangeExpirationTypeComboBox,
+				"Specify a new expiration date, or let the citizens in the range never expire.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangeCommentCheckBox,
+				"Give the citizens in the range a new comment. Tick to enable the " +
+				"comment fields.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangeCommentTextBox,
+				"New comment for the citizens in the range. It may span several lines.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangeCommentAppendCheckBox,
+				"Add the comment after the existing comment instead of replacing it.");
+			CitizenBuilderFormToolTip.SetToolTip(ChangeCitizensButton,
+				"Apply the ticked changes to the citizens in the range.");
 			// 
 			// ChangeActiveOnlyCheckBox
 			// 
@@ -720,6 +816,12 @@
 			DeleteCitizensGroupBox.TabStop = false;
 			DeleteCitizensGroupBox.Text = "Delete Citizens";
 			DeleteCitizensGroupBox.Visible = false;
+			CitizenBuilderFormToolTip.SetToolTip(DeleteStartNumberTextBox,
+				"First citizen number of the range to delete.");
+			CitizenBuilderFormToolTip.SetToolTip(DeleteLastNumberTextBox,
+				"Last citizen number of the range to delete.");
+			CitizenBuilderFormToolTip.SetToolTip(DeleteCitizensButton,
+				"Delete every citizen whose number lies in the range.");
 			// 
 			// DeleteLastNumberLabel
 			//
